When the fake-screen fade-out runs while the game is paused (time scale 0), it never finishes. The fake texture stays visible, map modification stays blocked and the menus stay marked as in use. The fade-out should finish after the same short real-time delays whatever the time scale is.

FadeAndFakeScreenOutEnumerator waits with two WaitForSeconds calls: 0.3 s before it unhides the real map, and 0.2 s after starting the alpha tween on the fake texture. WaitForSeconds counts scaled time. With Time.timeScale at 0 it never elapses, so the coroutine stalls at the first wait. RealCreationMapHidden, texture.enabled, BlockMapModification and MenusManager.Instance.IsUsed are then never reset. The file already expects paused play, since TweenBumpButton sets ignoreTimeScale so a button can bump at timeScale 0. The fade-out needs the same guarantee. A slowed time scale is also wrong today. At 0.5 the second wait lasts 0.4 s of real time, while the alpha tween probably runs on unscaled time, as NGUI tweens do by default, and is already done after 0.2 s.

WaitForSecondsRealtime would be the obvious replacement. The project uses older APIs such as NavMesh.GetNavMeshLayerFromName, so that type may not exist in its Unity version. Instead I write a small private coroutine, WaitForRealSeconds. It compares Time.realtimeSinceStartup against a deadline and yields null each frame, and null yields resume every frame even at timeScale 0. The enumerator waits on it through DisabledManager.Instance.StartCoroutine, the same singleton FadeAndFakeScreenOut already uses to run the fade. That keeps nested coroutines working on older runtimes that cannot yield a bare IEnumerator.

Example: at timeScale 0 the current code never gets past the first wait. The new code unhides the map after about 0.3 s of real time and clears the flags about 0.2 s later. At timeScale 1 both versions take about 0.5 s, so normal play does not change. Nothing else changes: the enumerator keeps its signature and its order of effects, and FadeAndFakeScreenIn already waits with WaitForEndOfFrame, which does not depend on the time scale. The comment about waiting out the alpha tween still holds, and I extend it to mention real time.

A test should set Time.timeScale to 0, call FadeAndFakeScreenOut and let a little over half a second of real time pass. It should then check that MenusManager.Instance.IsUsed and LevelCreation.Instance.BlockMapModification are false and that the FakeTexture UITexture is disabled. A second case at timeScale 1 should confirm that the current behaviour is kept.

@@ -297,14 +297,16 @@
 
     public static IEnumerator FadeAndFakeScreenOutEnumerator()
     {
-        yield return new WaitForSeconds(0.3f);
+        // Waits in real time, so a paused game (timeScale 0) does not stall the fade here.
+        yield return DisabledManager.Instance.StartCoroutine(WaitForRealSeconds(0.3f));
         LevelCreation.Instance.RealCreationMapHidden = false;
 
         UITexture texture = GameObject.Find("FakeTexture").GetComponent<UITexture>();
 
         TweenAlpha.Begin(texture.gameObject, 0.2f, 0f);
-        // Waits out the 0.2 s alpha tween before disabling the texture, so the fade finishes.
-        yield return new WaitForSeconds(0.2f);
+        // Waits out the 0.2 s alpha tween before disabling the texture, so the fade finishes. The
+        // wait runs on real time, so it also ends while the game is paused.
+        yield return DisabledManager.Instance.StartCoroutine(WaitForRealSeconds(0.2f));
         texture.enabled = false;
         LevelCreation.Instance.BlockMapModification = false;
 
@@ -313,6 +315,16 @@
         yield break;
     }
 
+
+    private static IEnumerator WaitForRealSeconds(float seconds)
+    {
+        // Counts unscaled time, so the wait ends even when Time.timeScale is 0.
+        float resumeTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+    }
 
     private static RenderTexture CaptureScreen()
     {
